The XmlTool tests write test.xml into whatever the current working directory is and never remove it, so they leave litter behind. A file left over from an earlier run can also hide problems. The "no file is created" claim for a null instance is only a comment and is never checked. Loading a missing file or a broken file is not tested at all. The round trip only checks that some object comes back. The tests should run in isolation, clean up after themselves, cover these load failures, and confirm that a saved and reloaded object writes out the same XML.

Both test methods hard-code "test.xml" as a relative path. In TestSerializer, the last case writes it next to wherever the test runner happens to be running, and its comment says so: it overwrites any earlier copy. TestDeserializer writes and reads the same name again. Nothing ever deletes the file. So every run leaves a file in the working directory, and the two methods share one file name. That coupling does no harm today, but it is fragile once tests run in parallel or in an unexpected directory.

The shared file also makes some claims impossible to check. The second serializer case passes a valid path with a null instance. Its comment says the call fails on the null input before anything is written, so no test.xml is created. That would be worth asserting, but with a fixed relative name an earlier run's file would already be there and the assertion would fail for the wrong reason. In the same way, the successful fourth case asserts only that no exception was thrown, not that a file actually appeared.

On the load side, the only failure case is a null path. Opening a path that does not exist, and reading a file that is not XML at all, are the two failures a caller of Deserialize will actually meet. Neither is covered. The round trip case admits its own weakness in a comment: it checks that an object came back but compares nothing with what was saved.

I want each test to have its own files. An MSTest [TestInitialize] method can build a unique base name from Guid.NewGuid() and combine it with Path.GetTempPath(). That gives a tempPath for the main file and a roundTripPath for a second file. A [TestCleanup] method deletes both if they exist. This is better than a fixed name plus a delete at the end of each method: cleanup runs even when an assertion throws midway, and a fresh name per test means leftovers from a crashed run can never be mistaken for output of the current one. It needs System.IO, so that import joins the existing ones. Guid comes from System, which is already imported.

With a unique, initially absent path, the null-instance case can assert Assert.IsFalse(File.Exists(path)) after the exception. That turns the comment into a check. Today the test with path "test.xml" and commonlpd null gives a non-null exception and says nothing about the disk. Afterwards it gives the same non-null exception and also proves the file at tempPath was never created. The fourth case keeps its Assert.IsNull(exception). It also asserts that the file exists and has a non-zero length, since an XmlSerializer always writes at least a declaration and a root element for an empty instance. The first and third serializer cases pass a null path on purpose, so they stay as they are.

For the missing file, TestDeserializer can point Deserialize at tempPath before anything has written it. Whatever reader XmlTool opens will probably throw a FileNotFoundException, but I only assert that some exception was caught and that commonlpd stays null. That matches the style of the existing null-path case, which also does not pin an exception type. For the broken file, I write the plain text "this is not xml" to tempPath with File.WriteAllText and load it. I deliberately avoid building a half-formed root element, because I don't want the test to depend on the root name the serializer expects. XmlSerializer wraps the resulting XmlException in an InvalidOperationException. Again I assert only that something was thrown and that commonlpd stayed null.

The round trip then saves a fresh CommonLpdXml to tempPath, overwriting the junk text. The fourth serializer case's comment already says an earlier copy gets overwritten, so that is the expected behaviour. It loads the file back and serializes the loaded instance to roundTripPath. After the existing Assert.IsNull(exception) and Assert.IsNotNull(commonlpd), it compares File.ReadAllText of the two files with Assert.AreEqual. XmlSerializer output is deterministic for the same type and the same state, so equal state gives equal text.

I can't compare fields by name from inside this test without guessing at the shape of CommonLpdXml. Comparing the XML as text is the honest substitute. Any element that fails to be read back, or that comes back with a different value, shows up as a text difference. The limit is that the saved instance is empty, so a field that silently drops back to its default would not be noticed. That is still strictly more than the present check, and the comment on the round trip should say so rather than overclaim.

The existing comment about checking only that an object came back becomes false and must be rewritten. The comment in the second serializer case names test.xml and needs to speak of the file instead. The fourth case's comment about the working directory is also no longer true and gets replaced with one that mentions the per-test file and the cleanup.

Edge cases: the null-path cases are unaffected because they never touch tempPath. The first Deserialize case still passes a literal null, so its behaviour and assertions are unchanged. The broken-file case leaves junk in tempPath, but the round trip immediately overwrites it. If Serialize failed there, the exception would be caught and Assert.IsNull(exception) would report it, just as today. Cleanup deletes whatever is left in either case.

No caller of XmlToolTest exists beyond the test runner, and the two test method names stay the same. No existing assertion is removed or weakened; each case only gains checks.

@@ -3,6 +3,7 @@
  * catches any exception into a local, asserts on it, then resets it so the next case starts clean.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -11,6 +12,32 @@
     [TestClass]
     public class XmlToolTest
     {
+        private String tempPath;
+        private String roundTripPath;
+
+        [TestInitialize]
+        public void Setup()
+        {
+            // Each test gets its own files under the temp directory, so runs do not depend on
+            // the working directory or on files left behind by an earlier run.
+            String name = Guid.NewGuid().ToString("N");
+            tempPath = Path.Combine(Path.GetTempPath(), name + ".xml");
+            roundTripPath = Path.Combine(Path.GetTempPath(), name + ".roundtrip.xml");
+        }
+
+        [TestCleanup]
+        public void Cleanup()
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            if (File.Exists(roundTripPath))
+            {
+                File.Delete(roundTripPath);
+            }
+        }
+
         [TestMethod]
         public void TestSerializer()
         {
@@ -32,10 +59,10 @@
             exception = null;
  
             //Prepare a valid path but null for commonlpd instance
-            path = "test.xml";
+            path = tempPath;
             try
             {
-                // Still fails on the null input, so this case creates no test.xml.
+                // Still fails on the null input, so this case creates no file.
                 XmlTool.Serialize<CommonLpdXml>(path, commonlpd);
             }
             catch(Exception ex)
@@ -43,6 +70,7 @@
                 exception = ex;
             }
             Assert.IsNotNull(exception);
+            Assert.IsFalse(File.Exists(path));
             exception = null;
 
             //Prepare null for path, and an empty CommonLpdXml instance
@@ -62,12 +90,11 @@
             exception = null;
 
             //Prepare path and empty CommonLpdXml instance
-            path = "test.xml";
+            path = tempPath;
             commonlpd = new CommonLpdXml();
             try
             {
-                // Writes test.xml relative to the current working directory, overwriting any
-                // earlier copy.
+                // Writes the per-test file, which cleanup removes afterwards.
                 XmlTool.Serialize<CommonLpdXml>(path, commonlpd);
             }
             catch (Exception ex)
@@ -75,6 +102,8 @@
                 exception = ex;
             }
             Assert.IsNull(exception);
+            Assert.IsTrue(File.Exists(path));
+            Assert.IsTrue(new FileInfo(path).Length > 0);
             exception = null;
         }
 
@@ -99,21 +128,54 @@
             Assert.IsNull(commonlpd);
             exception = null;
 
+            //Prepare a path to a file that does not exist
+            try
+            {
+                // Nothing has written tempPath yet, so opening it fails.
+                commonlpd = XmlTool.Deserialize<CommonLpdXml>(tempPath);
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+            Assert.IsNotNull(exception);
+            Assert.IsNull(commonlpd);
+            exception = null;
+
+            //Prepare a file that is not XML at all
+            File.WriteAllText(tempPath, "this is not xml");
+            try
+            {
+                commonlpd = XmlTool.Deserialize<CommonLpdXml>(tempPath);
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+            Assert.IsNotNull(exception);
+            Assert.IsNull(commonlpd);
+            exception = null;
+
             //Prepare serialize one and then deserialize
             try
             {
                 // Depends on Serialize working, since the read uses the file this case just wrote.
+                // It overwrites the text left by the previous case.
                 CommonLpdXml newone = new CommonLpdXml();
-                XmlTool.Serialize<CommonLpdXml>("test.xml", newone);
-                commonlpd = XmlTool.Deserialize<CommonLpdXml>("test.xml");
+                XmlTool.Serialize<CommonLpdXml>(tempPath, newone);
+                commonlpd = XmlTool.Deserialize<CommonLpdXml>(tempPath);
+                // Writes the loaded instance back out so both files can be compared as text.
+                XmlTool.Serialize<CommonLpdXml>(roundTripPath, commonlpd);
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
             Assert.IsNull(exception);
-            // Only checks that an object came back; no field is compared with the saved instance.
             Assert.IsNotNull(commonlpd);
+            // Any element that is not read back, or comes back with another value, makes the
+            // texts differ; fields left at their defaults in the empty instance are not exercised.
+            Assert.AreEqual(File.ReadAllText(tempPath), File.ReadAllText(roundTripPath));
             exception = null;
         }
     }
